An image requested while the loader's game object is inactive never appears. The same happens if the object is deactivated while its image is still being fetched: on reactivation the texture stays as it was and the Lua callback never runs. The last requested image should appear, and its callback run, once the object is active again, so panels that are hidden or filled early do not stay blank.

SetImage records the URL and hands Load straight to StartCoroutine. Unity ties coroutines to the game object: on an inactive object StartCoroutine only logs an error, and deactivating the object stops whatever is running on it. In both cases the lambda that sets mainTexture and calls func is lost, and nothing remembers that a request was outstanding. mUrl still holds the URL, but no code looks at it when the object comes back.

The component therefore has to remember its last request and pick it up in OnEnable. I keep the callback in mFunc beside mUrl, plus two flags: mLoading says the last request has not ended, and mWaiting says no coroutine is running for it. Simply restarting in OnEnable whenever a request is unfinished would be shorter, but wrong. Disabling just the component leaves its coroutines running, and another script may call SetImage during activation before this OnEnable runs; either way the load would run twice and so would the callback. So OnDisable sets mWaiting only when activeInHierarchy is false, and SetImage sets it only when it cannot start the coroutine.

Take "a.png" requested with callback f on an inactive object. Today the coroutine is refused, and after activation the texture is unchanged and f is never called. With the change, mWaiting becomes true, and OnEnable clears it and starts Show("a.png", f), which sets the texture and calls f once. By then Awake has run, so mTexture is assigned even if the object was never active before. If "a.png" is requested on an active object that is hidden mid-fetch, OnDisable finds mLoading true and the load starts afresh on the next activation.

Show steps through Load itself instead of nesting a second coroutine, so an image delivered without a wait is still shown before SetImage returns. It clears mLoading before calling func, because the callback may well hide the object, and that must not queue the same image again. It also clears it when Load ends without delivering an image, so a failed fetch is not retried on every activation. A load for an earlier URL still leaves the texture alone, and it leaves the flags of the newer request alone too. Only the last request is resumed; if "a.png" and then "b.png" are requested while hidden, only "b.png" appears and only its callback runs. ClearMainTexture sets mUrl to null, so a request cleared while hidden should resume with a null URL and show nothing; Load probably ends at once for that, which is worth confirming.

Tests should pin down a request made while inactive, a deactivation mid-fetch, two requests while hidden, and a component disabled and enabled during a fetch, each checking how often the callback runs. A callback that deactivates its own object should also not run again on reactivation. SetImage keeps its signature, so the calls in XUtils, with null or with a function, need no change.

@@ -17,24 +17,59 @@
     /// The URL last asked for; an image fetched for an earlier one is not shown.
     /// </summary>
     private string mUrl;
+    private LuaFunction mFunc;
+    /// <summary>
+    /// The last request has not ended yet.
+    /// </summary>
+    private bool mLoading;
+    /// <summary>
+    /// The last request has no coroutine running, as the game object is inactive.
+    /// </summary>
+    private bool mWaiting;
 
     void Awake()
     {
         mTexture = GetComponent<UITexture>();
     }
 
+    void OnEnable()
+    {
+        if (!mWaiting) return;
+        mWaiting = false;
+        StartCoroutine(Show(mUrl, mFunc));
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the game object, but not when only this component is disabled.
+        if (mLoading && !gameObject.activeInHierarchy) mWaiting = true;
+    }
+
     /// <summary>
     /// Shows the image at url (from the cache, or once fetched) and then calls func, if any.
+    /// While the game object is inactive, the last request waits until it is active again.
     /// </summary>
     public void SetImage(string url, LuaFunction func)
     {
         mUrl = url;
-        StartCoroutine(Load(url, tex =>
-        {
-            if (mUrl != url) return;
-            if (mTexture != null) mTexture.mainTexture = tex;
-            if (func != null) func.Call();
-        }));
+        mFunc = func;
+        mLoading = true;
+        mWaiting = !gameObject.activeInHierarchy;
+        if (!mWaiting) StartCoroutine(Show(url, func));
+    }
+
+    private IEnumerator Show(string url, LuaFunction func)
+    {
+        Texture2D image = null;
+        bool loaded = false;
+        IEnumerator load = Load(url, tex => { image = tex; loaded = true; });
+        while (load.MoveNext()) yield return load.Current;
+
+        if (mUrl != url) yield break;
+        mLoading = false;
+        if (!loaded) yield break;
+        if (mTexture != null) mTexture.mainTexture = image;
+        if (func != null) func.Call();
     }
 
     /// <summary>
